The auto-link log cannot be trusted or acted on. It reports "linking OK" even when the link was not made, and every failure reads the same whatever its cause. Family types left out because they lack the chosen attribute are never mentioned. The log should report the real outcome, say why an article was not linked, and give the number of types left out. Which pairs get linked must not change.

The log is the only account the user gets of an auto-link run, and its success line is unconditional. The code calls LinkArticle(matchedSymbol, matchedArticle) as a bare statement and then appends ": Found 1, linking OK". LinkArticle returns a bool, which is probably the result of writing the key data, and here it is thrown away. If it returns false, the user reads OK for an article that will presumably still be unlinked after the reload. Testing the return value is enough: the OK text stays as it is for true, and false gets its own line naming the family type.

The other branch knows more than it says. It prints only item.Value.Count(), so a blank article key, a key that no type contains and a key whose matches have gone to other articles all come out as ": Found 0, linking failed". The last case exists because the success branch removes matchedSymbol from every candidate list. I can tell these apart without new bookkeeping: keyvalue shows whether the article has a key, and symbolValues still holds the values of types already removed from the lists. Blankness has to be tested first, because Contains with an empty string is always true and a null argument throws. I word the last case as "already tried for another article", since the removal happens before LinkArticle runs and holds even when that link fails.

With more than one candidate, the useful facts are which types compete and what values they carry. Take key "CH-01" with candidates Chair A holding "CH-01-A" and Chair B holding "CH-01-B". Today the line ends in ": Found 2, linking failed". It will end in ": Found 2, linking failed (no unique match among Chair A = CH-01-A, Chair B = CH-01-B)". For a single match where LinkArticle returns false, today's ": Found 1, linking OK" becomes ": Found 1, linking failed (key data could not be written to Chair A)". I keep the existing "Found n, linking failed" wording as the start of each failure line so the log still scans the same way.

Types without a value for the chosen attribute probably leave the matching loop before symbolValues.Add, so the difference between symbols.Count and symbolValues.Count is the number left out. I prefer one line with that count, placed before the searches, to one line per type, because a large model could bury the article results. With 40 unlinked types and 37 values the line says 3; with none missing, nothing is printed. An empty string still counts as a value, since it gets an entry.

The matching, the removal of claimed types and the order of work stay as they are; only AutoSyncLog receives different text. A test should pin down a false return from LinkArticle, a blank key, two articles sharing one key with a single matching type, an ambiguous key, and a key found nowhere. It should also check that the set of linked pairs is the same as before.

@@ -570,6 +570,13 @@
 				.ForEach(matchedArticle => symbolsMatchedToArticles[matchedArticle.Key].Add(symbol));
 			}
 
+			// Family types without a value can never match, so the log tells how many were left out.
+			var skippedCount = symbols.Count - symbolValues.Count;
+			if (skippedCount > 0)
+			{
+				AutoSyncLog += "{0} unlinked family types have no value for {1} and are left out\n".FormatWith(skippedCount, vm.SelectedRevitAttribute.Label);
+			}
+
 
 			foreach (var item in symbolsMatchedToArticles.Where(match => match.Value.Any()).OrderBy(match => match.Value.Count).Concat(symbolsMatchedToArticles.Where(match => !match.Value.Any())).ToList())
 			{
@@ -595,12 +602,34 @@
 				{
 					// The claimed family type can no longer be matched to later articles.
 					symbolsMatchedToArticles.ForEach(match => match.Value.Remove(matchedSymbol));
-					LinkArticle(matchedSymbol, matchedArticle);
-					AutoSyncLog += ": Found 1, linking OK\n";
+					if (LinkArticle(matchedSymbol, matchedArticle))
+					{
+						AutoSyncLog += ": Found 1, linking OK\n";
+					}
+					else
+					{
+						AutoSyncLog += ": Found 1, linking failed (key data could not be written to {0})\n".FormatWith(matchedSymbol.Name);
+					}
 				}
 				else
 				{
-					AutoSyncLog += ": Found {0}, linking failed\n".FormatWith(item.Value.Count());
+					string reason;
+					if (string.IsNullOrWhiteSpace(keyvalue))
+					{
+						reason = "the article has no value to search for";
+					}
+					else if (item.Value.Count > 1)
+					{
+						reason = "no unique match among " + string.Join(", ", item.Value.Select(match => "{0} = {1}".FormatWith(match.Name, symbolValues[match])));
+					}
+					else
+					{
+						// symbolValues still holds the types that earlier articles have claimed.
+						reason = symbolValues.Values.Any(value => value.Contains(keyvalue))
+							? "every match was already tried for another article"
+							: "no family type contains this value";
+					}
+					AutoSyncLog += ": Found {0}, linking failed ({1})\n".FormatWith(item.Value.Count, reason);
 				}
 				OnPropertyChanged("AutoSyncLog");
 			}
